A waiting article that has been read back cannot say whether a scanned barcode still has to be registered on it, and it offers no help in preparing the request that registers one. Callers must know the reserved status text, search two barcode fields and copy every field across by hand, turning the barcode list into an array. One forgotten field would silently go out empty. We want the article itself to answer the question and supply the ready request. Reserved articles, blank barcodes and barcodes already present need nothing. The JSON sent and read must stay unchanged.

The read-back waiting article is a passive holder today. Its status is a plain string, and its other barcodes sit in a list that starts out null. The comment above that list already admits the awkward part: the post shape wants an array, so copying between the two needs a conversion such as ToArray. Nothing next to it performs that conversion, so the work is left to whoever holds the article.

The connector does exactly this work at present. It returns early when the status is RESERVED, when the main EAN equals the item's barcode, or when the other barcodes contain it, and then it fills a post object field by field from the existing article. Those rules are about the article's own data, yet they live with the caller. The weak spot is the field copy: a property left out there still compiles and simply sends null, because the backing fields are never initialised.

I want two operations on the read-back shape. NeedsBarcode answers whether a given barcode still has to be registered, and CreatePostWithBarcode builds the payload that registers it. Keeping them separate lets a caller ask first, and perhaps count or report the result, without allocating a request it may never send. A single method returning null for "nothing to do" would be shorter, but it would hide the decision inside a null check at every call.

An alternative is a constructor on the post shape that takes an article. I prefer the article side, because the decision needs the status, and the post shape carries no status at all. The list the payload starts from is also there. It keeps the post shape a pure payload with only its parameterless constructor, which suits object initialisers and deserialization.

For the decision, the order is blank barcode, then reserved status, then presence. A null or empty barcode gives false, since there is nothing to register; without that check, a null barcode on an article that has a main EAN would look new. The status comparison is exact and case-sensitive against one private constant, RESERVED, the same text the connector compares with. Any other status, including null, does not block a barcode. I do not want an enum, because the property is an open string and an unknown value must still be readable.

Take an article with Ean "4001234567890", OtherEans null and a status other than RESERVED, and the barcode "4009876543210". With the present lines the article offers only the raw values, and the caller has to run the comparisons and cope with the null list. With the new lines NeedsBarcode returns true, and CreatePostWithBarcode yields an OtherEans array holding just "4009876543210" while Ean keeps "4001234567890". If the status is RESERVED, the same question returns false.

Now take OtherEans holding "4009876543210" already. NeedsBarcode returns false for it, and CreatePostWithBarcode called anyway gives an array with that single entry, not two. I let the builder check presence itself so that skipping the question cannot produce a duplicate. It does not look at the status, though: it only builds, and refusing there would need an exception or a null result. The comment on the method says so, so that nobody takes it for a safeguard.

The builder must not touch the article. Adding to the existing list directly would make the article claim a barcode that the server may not have accepted yet, and since the connector keeps articles in a lookup, that could matter on a later pass. So it works on a new list and calls ToArray at the end. A null source list becomes an empty array, never null, and existing entries keep their order with the new barcode last. The main EAN is never replaced, even when it is null; the barcode goes to the other barcodes in that case too.

The JSON should not move. Newtonsoft.Json does not serialise methods, and by default it ignores a private constant, so no JsonIgnore attribute is needed. A property such as a reserved flag would have required one, which is another reason to use methods. Several comments do need attention: the header says that no class converts or derives a value, which stops being true and has to be narrowed to the setters. The remarks on the status and on the barcode collections should point to the new behaviour. The connector can move over later, since nothing it uses changes name or type.

Tests should pin down the decision for a reserved article, a blank barcode, a match on the main EAN, a match among the others, and a genuinely new barcode. For the builder, they should check that every field of the payload equals its source, that a null list gives an array with one entry, that a known barcode is not repeated, and that the article's own list is unchanged afterwards. Serialising a waiting article and comparing its keys would confirm that the wire format holds.

@@ -3,8 +3,9 @@
  * back, and the smaller payload used to create a waiting article. Each public property reads and
  * writes only its own private backing field. Its JsonProperty name sets the camelCase key that
  * Newtonsoft.Json writes and reads, so renaming a C# property keeps the wire format, but changing
- * an attribute string changes it. No class validates, converts or derives a value, so callers
- * supply every field, including already formatted date and time text.
+ * an attribute string changes it. No setter validates, converts or derives a value, so callers
+ * supply every field, including already formatted date and time text. The waiting article can also
+ * tell whether a barcode still has to be registered on it and build the payload that does so.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -218,7 +219,7 @@
         private string _ean;
         /// <summary>
         /// Other barcodes arrive as a List here but are an array in the post shape, so copying
-        /// between the two needs a conversion such as ToArray.
+        /// between the two needs a conversion such as ToArray. CreatePostWithBarcode does this.
         /// </summary>
         private List<string> _otherEans;
         private string _categoryId;
@@ -239,6 +240,11 @@
         private string _updatedBy;
 
         /// <summary>
+        /// Status text of an article that takes no further barcodes.
+        /// </summary>
+        private const string ReservedStatus = "RESERVED";
+
+        /// <summary>
         /// The parameterless constructor lets Newtonsoft.Json build instances from response JSON.
         /// </summary>
         public MetroMarsWaitingArticle() { }
@@ -258,7 +264,8 @@
         }
 
         /// <summary>
-        /// Status is a plain string, and no set of allowed values is enforced here.
+        /// Status is a plain string, and no set of allowed values is enforced here. Only RESERVED
+        /// has a meaning in this class: NeedsBarcode answers false for it.
         /// </summary>
         [JsonProperty("waitingArticleStatus")]
         public string WaitingArticleStatus
@@ -356,6 +363,48 @@
         {
             get { return _updatedBy; }
             set { _updatedBy = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the barcode still has to be registered on this article. A blank barcode, a
+        /// reserved article and a barcode that is already present all give false.
+        /// </summary>
+        public bool NeedsBarcode(string barcode)
+        {
+            if (string.IsNullOrEmpty(barcode)) return false;
+            if (_waitingArticleStatus == ReservedStatus) return false;
+            return !HasBarcode(barcode);
+        }
+
+        /// <summary>
+        /// Builds the payload that registers the barcode next to the existing ones. This article is
+        /// left unchanged, and a blank or already present barcode is not added. The status is not
+        /// checked here, so ask NeedsBarcode first.
+        /// </summary>
+        public MetroMarsWaitingArticlePost CreatePostWithBarcode(string barcode)
+        {
+            var otherEans = _otherEans == null ? new List<string>() : new List<string>(_otherEans);
+            if (!string.IsNullOrEmpty(barcode) && !HasBarcode(barcode)) otherEans.Add(barcode);
+
+            return new MetroMarsWaitingArticlePost
+            {
+                ArticleLibraryId = _articleLibraryId,
+                Name = _name,
+                SubsysId = _subsysId,
+                MgbId = _mgbId,
+                Ean = _ean,
+                OtherEans = otherEans.ToArray(),
+                CategoryId = _categoryId,
+                BundleUnit = _bundleUnit,
+                BundleSize = _bundleSize,
+                Brand = _brand
+            };
+        }
+
+        private bool HasBarcode(string barcode)
+        {
+            if (_ean == barcode) return true;
+            return _otherEans != null && _otherEans.Contains(barcode);
         }
     }
 
@@ -375,7 +424,8 @@
         private string _ean;
         /// <summary>
         /// Other barcodes are an array here, unlike the List in the read-back shape. A null array
-        /// is still written under otherEans unless the serializer settings drop nulls.
+        /// is still written under otherEans unless the serializer settings drop nulls. A payload
+        /// from CreatePostWithBarcode always has an array, which may be empty.
         /// </summary>
         private string[] _otherEans;
         private string _categoryId;
